Creating a NativeSceneHandle can fail partway, either while the native block is being initialised or while the "was not disposed." record is being prepared. In both cases the exception reaches the caller, but the 16-byte native block already allocated is never given back. The caller has no object to dispose, so the memory and whatever the block holds are lost. A constructor that throws should leave no native block behind, for both overloads, and the caller should still see the original exception. Successful construction and disposal should behave exactly as they do now.

Both constructors do the same three things: take 16 bytes from Module1.@new, initialise them through cgqo or egmq, and then build the not-disposed record from the type name. Neither has any handling for a failure after the first step. An exception from a constructor means the caller's variable is never assigned, so the usual Dispose call cannot happen. Whatever the constructor has acquired by then is its own responsibility, and at present it drops it.

There are two distinct failure points, and they leave different states. If cgqo or egmq throws, the assignment to m_ppNative never completes, so the field is still null and the only pointer to the memory is the local variable block. If MakeNotDisposedErrorMessage throws, m_ppNative already points to an initialised block. That call prepares a message and a native record, so it can probably fail under memory pressure, which is also when leaking is least welcome.

The two states need different cleanup. A block whose initialiser did not finish should not go through ckec, because ckec is what the normal release path runs on a finished block; only Module1.delete with 16ul is appropriate there. I am assuming that cgqo and egmq undo their own partial work when they throw, which is the usual convention for such initialisers but still has to be checked on the native side. A block that was initialised needs ckec first and then the delete, exactly as in the normal release.

That second sequence already exists at the end of OnFinalize. I would rather give it a name, ReleaseNative, and call it from both places than copy ckec and the size into the constructors. Calling OnFinalize from the failure path would also work today, since the record field is still null at that point, but it would tie construction cleanup to a method that can throw its own ApplicationException. The failure path must only release, then let the original exception continue. A single try around the whole constructor body is no better: its handler would have to work out which stage had failed before it knew whether ckec applies.

Take a valid native pointer and the type name "Scene", with cgqo throwing. Under the present lines the 16 bytes stay allocated and no field refers to them. Under the new lines the handler deletes the block and rethrows with a bare throw, so the caller gets the same exception object. Now let cgqo succeed and the record creation throw. Today m_ppNative holds the block inside an object the caller never receives; with the change AttachNotDisposedErrorMessage calls ReleaseNative, which runs ckec and deletes the 16 bytes before the exception moves on.

A null result from the allocation needs no extra guard. In that case the conditional expression skips the initialiser, so nothing in the first try calls native code, and m_ppNative becomes null as it does now. If the record then fails, ReleaseNative finds a null pointer and has nothing to free. I leave the meaning of a failed allocation alone, because turning it into an exception would be a separate decision that callers would notice.

A derived class may well declare a finalizer, and the runtime can still run it for an object whose base constructor threw. That is why the block must not remain in m_ppNative after it has been released, or it could be freed twice. The release code already sets m_ppNative to null after the delete, and it moves into ReleaseNative as it stands, so this holds for the failure path too. I extend the header with the new guarantee about throwing constructors.

A test should replace or wrap the native calls and count allocations against deletes. It should cover an initialiser failure in each overload, expecting one delete of 16 bytes and no ckec, and a record failure, expecting one ckec followed by one delete. In each case the exception that arrives should be the one thrown, and ordinary construction followed by Dispose should still release the block exactly once.

@@ -4,6 +4,7 @@
  * message. Dispose(true) removes that record and then releases the block through ckec.
  * Dispose(false) throws an ApplicationException with the message while the record exists. Every
  * path sets both fields to null, so a second Dispose does nothing.
+ * A constructor that throws releases its block first, since the caller gets no object to dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,14 +20,41 @@
       private unsafe NativeErrorMessage* m_notDisposedErrorMessage = null;
       public unsafe NativeSceneHandle(NativeBlock1252* native, string managedTypeName) {
         NativeBlock1252* block = (NativeBlock1252*)Module1.@new(16ul);
-        m_ppNative = (block != null) ? Module1.cgqo(block, native) : null;
-        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        try {
+          m_ppNative = (block != null) ? Module1.cgqo(block, native) : null;
+        }
+        catch {
+          // The block was never fully initialised, so it is freed without ckec.
+          Module1.delete((void*)block, 16ul);
+          throw;
+        }
+        AttachNotDisposedErrorMessage(managedTypeName);
       }
       public unsafe NativeSceneHandle(sbyte* native, string managedTypeName) {
         NativeBlock1252* block = (NativeBlock1252*)Module1.@new(16ul);
         // The raw pointer overload initialises through egmq instead of cgqo.
-        m_ppNative = (block != null) ? Module1.egmq(block, (NativeBlock1252*)native) : null;
-        m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        try {
+          m_ppNative = (block != null) ? Module1.egmq(block, (NativeBlock1252*)native) : null;
+        }
+        catch {
+          // The block was never fully initialised, so it is freed without ckec.
+          Module1.delete((void*)block, 16ul);
+          throw;
+        }
+        AttachNotDisposedErrorMessage(managedTypeName);
+      }
+      /// <summary>
+      /// Last step of both constructors; the initialised block is released if the record cannot be
+      /// made.
+      /// </summary>
+      unsafe void AttachNotDisposedErrorMessage(string managedTypeName) {
+        try {
+          m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+        }
+        catch {
+          ReleaseNative();
+          throw;
+        }
       }
       unsafe void OnDispose() {
         NativeErrorMessage* notDisposedErrorMessage = m_notDisposedErrorMessage;
@@ -51,6 +79,12 @@
           m_notDisposedErrorMessage = null;
           throw exception;
         }
+        ReleaseNative();
+      }
+      /// <summary>
+      /// Releases an initialised block through ckec, frees its memory and clears the field.
+      /// </summary>
+      unsafe void ReleaseNative() {
         NativeBlock1252* ppNative = m_ppNative;
         if (ppNative != null) {
           Module1.ckec(ppNative);
